Workflow pages can bind a step's heading, body, status and command to their view model, but not its pictures, bottom warning, result text, animation file, search placeholder or scanner command. Those are read once, so a step already on screen keeps showing an old picture or serial number when the workflow moves on.

Let pages bind these as well, and have a visible step follow every new value. A step should also tell its template whether it currently has a bottom warning, picture or result, so that an empty area can be collapsed. Existing pages must keep working unchanged.

The steps come in two halves today. Heading, Body, Command and their neighbours have a BindableProperty behind them, so a page can call SetBinding and the template hears about every new value. BottomWarning, the various ImageSource properties, FirstImageSource, SecondImageSource, SearchPlaceholder, ScannerIconTappedCommand, AnimationSource and Result are plain auto-properties. They store a value and say nothing to anybody.

That has two consequences. A page has no bindable property to hand to SetBinding for any of them, so the value has to be pushed in from code. Even when code does push a later value, the step raises no PropertyChanged for it, so a template binding that has already read the old value has no reason to read again. The pages already lean heavily on binding: the reset page binds the warning, note, status and progress of an animation step, and the network page binds the command of a ResultAndImageWorkflowStep. A result that cannot be bound in the same way is an odd hole in that pattern.

Take the result step. Under the present lines, a page creates it with Result set to "A1" and the template shows "A1". If the page later assigns "B2", the auto-property holds "B2", no notification goes out, and the label stays at "A1" until something makes the template bind afresh. With a bindable property behind it, the same assignment goes through SetValue, PropertyChanged fires for Result, and the label reads "B2".

The natural fix is the one the file already uses: a static BindableProperty per value and a one-line accessor over GetValue and SetValue. I keep the CLR property names and types, so an object initializer that assigns a picture or a placeholder still compiles and still stores the same thing. The default for each is null, which is also what an unset auto-property gives, so a step that never sets a picture reads the same as before.

I could instead keep the fields and raise OnPropertyChanged from hand-written setters. That would refresh the template, but a page still could not call SetBinding on the step, which is the more useful half. It would also leave two styles side by side in one class for no gain.

Once the values can change while the step is visible, they can also go away. A view model may clear a warning when the condition behind it has passed, or have no picture until it knows the sensor type. The template then needs to know whether to reserve room. AnimationWorkflowStep handles the similar question for its note with a separate ShowNote flag that the page has to supply. For these values the answer follows from the content itself, so I prefer to derive it: HasBottomWarning, HasImage, HasFirstImage, HasSecondImage and HasResult are read-only and cannot disagree with what they describe.

A value converter in the templates would be the other way to get there. It would work, but each template would repeat the rule for what counts as empty, and for a FormattedString that rule is not obvious. Having the step answer keeps the rule in one place. The templates probably need a small follow-up to use these flags for visibility; nothing forces them to, and a template that ignores them still gains the refresh.

The derived flags need their own notification, because a binding to HasImage does not listen for ImageSource. I attach a propertyChanged callback to each underlying property that raises OnPropertyChanged for the flag. The callback runs after the new value is stored, so a binding that re-reads the flag at that moment sees the current answer. Replacing one picture with another raises the flag's notification although it stays true; that costs one redundant read, and comparing old and new emptiness is not worth the extra code.

The warning deserves care because a plain string converts to FormattedString. Assigning an empty string therefore gives a non-null FormattedString whose single span is empty. A null check alone would call that a warning and keep a blank strip at the bottom. HasBottomWarning looks at the text through ToString, which joins the spans, so an empty string gives false, null gives false, and "Keep the unit upright" gives true.

One limit remains: if somebody holds on to the FormattedString and alters its spans in place, the step's property has not been assigned, so no notification for the flag goes out. Tracking the spans would mean subscribing and unsubscribing for a case I do not expect in these pages, so I state the limit in the property's comment instead.

For pictures, presence simply means that an ImageSource has been assigned. I do not try to judge whether a file or stream behind it can be loaded, since that is only known to the image control later. For Result, an empty string counts as no result, in line with the warning, because showing a heading over nothing helps nobody.

ImageSource appears in three classes, and it is tempting to lift it into a common base. I leave that alone. The template is probably chosen by step type, and changing the inheritance could alter which template a step gets. Three short declarations are the cheaper price. Each one names its own class as declaring type, as the existing declarations do, and each callback casts to that same class, so the protected OnPropertyChanged is reachable.

ScannerIconTappedCommand gets the same treatment although it is no displayed content. SelectSensorWorkflowStep already has its scan command bound by a page with the page itself as source, and the search step should allow the same. AnimationSource becomes bindable without a presence flag: an animation step is built around its animation, so I see no use for asking whether there is one. Whether the animation control restarts cleanly when its file changes still has to be checked on a device.

A test should bind Result and a picture to a small view model, change the source values, and assert that the step follows and that PropertyChanged arrives for both the value and its flag. It should pin the flags at false on a fresh step, true after assignment and false again after null. For the bottom warning it should cover the empty string separately, since that is the case a null check would get wrong. Finally, constructing each step with an object initializer and reading the values back guards the way pages probably build them now.

@@ -11,6 +11,7 @@
     {
         public static readonly BindableProperty HeadingProperty = BindableProperty.Create(nameof(Heading), typeof(string), typeof(BaseWorkflowStep));
         public static readonly BindableProperty BodyProperty = BindableProperty.Create(nameof(Body), typeof(FormattedString), typeof(BaseWorkflowStep));
+        public static readonly BindableProperty BottomWarningProperty = BindableProperty.Create(nameof(BottomWarning), typeof(FormattedString), typeof(BaseWorkflowStep), propertyChanged: (step, oldValue, newValue) => ((BaseWorkflowStep)step).OnPropertyChanged(nameof(HasBottomWarning)));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BaseWorkflowStep));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(BaseWorkflowStep));
         public static readonly BindableProperty ShowProgressProperty = BindableProperty.Create(nameof(ShowProgress), typeof(bool), typeof(BaseWorkflowStep), false);
@@ -29,7 +30,13 @@
         /// <summary>
         /// Text shown at the bottom of the step.
         /// </summary>
-        public FormattedString BottomWarning { get; set; }
+        public FormattedString BottomWarning { get => (FormattedString)GetValue(BottomWarningProperty); set => SetValue(BottomWarningProperty, value); }
+
+        /// <summary>
+        /// Whether <see cref="BottomWarning"/> has any text; an empty string counts as none.
+        /// Follows assignments of the warning, not changes made to its spans afterwards.
+        /// </summary>
+        public bool HasBottomWarning => !string.IsNullOrEmpty(BottomWarning?.ToString());
 
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
@@ -54,7 +61,17 @@
     /// </summary>
     public class ImageWorkflowStep : BaseWorkflowStep
     {
-        public ImageSource ImageSource { get; set; }
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageWorkflowStep), propertyChanged: (step, oldValue, newValue) => ((ImageWorkflowStep)step).OnPropertyChanged(nameof(HasImage)));
+
+        /// <summary>
+        /// The step's picture; it may change while the step is shown.
+        /// </summary>
+        public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
+
+        /// <summary>
+        /// Whether the step has a picture at the moment.
+        /// </summary>
+        public bool HasImage => ImageSource != null;
     }
 
     /// <summary>
@@ -62,9 +79,28 @@
     /// </summary>
     public class MultiImageWorkflowStep : BaseWorkflowStep
     {
-        public ImageSource FirstImageSource { get; set; }
-
-        public ImageSource SecondImageSource { get; set; }
+        public static readonly BindableProperty FirstImageSourceProperty = BindableProperty.Create(nameof(FirstImageSource), typeof(ImageSource), typeof(MultiImageWorkflowStep), propertyChanged: (step, oldValue, newValue) => ((MultiImageWorkflowStep)step).OnPropertyChanged(nameof(HasFirstImage)));
+        public static readonly BindableProperty SecondImageSourceProperty = BindableProperty.Create(nameof(SecondImageSource), typeof(ImageSource), typeof(MultiImageWorkflowStep), propertyChanged: (step, oldValue, newValue) => ((MultiImageWorkflowStep)step).OnPropertyChanged(nameof(HasSecondImage)));
+
+        /// <summary>
+        /// The first picture; it may change while the step is shown.
+        /// </summary>
+        public ImageSource FirstImageSource { get => (ImageSource)GetValue(FirstImageSourceProperty); set => SetValue(FirstImageSourceProperty, value); }
+
+        /// <summary>
+        /// The second picture; it may change while the step is shown.
+        /// </summary>
+        public ImageSource SecondImageSource { get => (ImageSource)GetValue(SecondImageSourceProperty); set => SetValue(SecondImageSourceProperty, value); }
+
+        /// <summary>
+        /// Whether the step has its first picture at the moment.
+        /// </summary>
+        public bool HasFirstImage => FirstImageSource != null;
+
+        /// <summary>
+        /// Whether the step has its second picture at the moment.
+        /// </summary>
+        public bool HasSecondImage => SecondImageSource != null;
     }
 
     /// <summary>
@@ -75,13 +111,31 @@
     {
         public static readonly BindableProperty SearchQueryProperty = BindableProperty.Create(nameof(SearchQuery), typeof(string), typeof(ImageWithEntryWorkflowStep), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageWithEntryWorkflowStep), propertyChanged: (step, oldValue, newValue) => ((ImageWithEntryWorkflowStep)step).OnPropertyChanged(nameof(HasImage)));
+        public static readonly BindableProperty SearchPlaceholderProperty = BindableProperty.Create(nameof(SearchPlaceholder), typeof(string), typeof(ImageWithEntryWorkflowStep));
+        public static readonly BindableProperty ScannerIconTappedCommandProperty = BindableProperty.Create(nameof(ScannerIconTappedCommand), typeof(ICommand), typeof(ImageWithEntryWorkflowStep));
+
         public string SearchQuery { get => (string)GetValue(SearchQueryProperty); set => SetValue(SearchQueryProperty, value); }
 
-        public ImageSource ImageSource { get; set; }
-
-        public string SearchPlaceholder { get; set; }
-
-        public ICommand ScannerIconTappedCommand { get; set; }
+        /// <summary>
+        /// The step's picture; it may change while the step is shown.
+        /// </summary>
+        public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
+
+        /// <summary>
+        /// Whether the step has a picture at the moment.
+        /// </summary>
+        public bool HasImage => ImageSource != null;
+
+        /// <summary>
+        /// Text shown in the search box while it is empty.
+        /// </summary>
+        public string SearchPlaceholder { get => (string)GetValue(SearchPlaceholderProperty); set => SetValue(SearchPlaceholderProperty, value); }
+
+        /// <summary>
+        /// Command of the scanner icon.
+        /// </summary>
+        public ICommand ScannerIconTappedCommand { get => (ICommand)GetValue(ScannerIconTappedCommandProperty); set => SetValue(ScannerIconTappedCommandProperty, value); }
     }
 
     /// <summary>
@@ -92,6 +146,7 @@
         public static readonly BindableProperty WarningProperty = BindableProperty.Create(nameof(Warning), typeof(FormattedString), typeof(AnimationWorkflowStep));
         public static readonly BindableProperty NoteProperty = BindableProperty.Create(nameof(Note), typeof(string), typeof(AnimationWorkflowStep));
         public static readonly BindableProperty ShowNoteProperty = BindableProperty.Create(nameof(ShowNote), typeof(bool), typeof(AnimationWorkflowStep), false);
+        public static readonly BindableProperty AnimationSourceProperty = BindableProperty.Create(nameof(AnimationSource), typeof(string), typeof(AnimationWorkflowStep));
 
         public FormattedString Warning { get => (FormattedString)GetValue(WarningProperty); set => SetValue(WarningProperty, value); }
 
@@ -102,7 +157,7 @@
         /// <summary>
         /// The Lottie animation file.
         /// </summary>
-        public string AnimationSource { get; set; }
+        public string AnimationSource { get => (string)GetValue(AnimationSourceProperty); set => SetValue(AnimationSourceProperty, value); }
 
         /// <summary>
         /// No animation step has a second button, so the template hides it.
@@ -116,9 +171,28 @@
     /// </summary>
     public class ResultAndImageWorkflowStep : BaseWorkflowStep
     {
-        public string Result { get; set; }
-
-        public ImageSource ImageSource { get; set; }
+        public static readonly BindableProperty ResultProperty = BindableProperty.Create(nameof(Result), typeof(string), typeof(ResultAndImageWorkflowStep), propertyChanged: (step, oldValue, newValue) => ((ResultAndImageWorkflowStep)step).OnPropertyChanged(nameof(HasResult)));
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ResultAndImageWorkflowStep), propertyChanged: (step, oldValue, newValue) => ((ResultAndImageWorkflowStep)step).OnPropertyChanged(nameof(HasImage)));
+
+        /// <summary>
+        /// The result text; it may change while the step is shown.
+        /// </summary>
+        public string Result { get => (string)GetValue(ResultProperty); set => SetValue(ResultProperty, value); }
+
+        /// <summary>
+        /// Whether there is a result to show; an empty string counts as none.
+        /// </summary>
+        public bool HasResult => !string.IsNullOrEmpty(Result);
+
+        /// <summary>
+        /// The step's picture; it may change while the step is shown.
+        /// </summary>
+        public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
+
+        /// <summary>
+        /// Whether the step has a picture at the moment.
+        /// </summary>
+        public bool HasImage => ImageSource != null;
     }
 
     /// <summary>
